Applying a theme snaps the camera background, both fog sprites and the gradient to their new colors in a single frame, so a theme change during play shows as a hard flash across the whole backdrop. Designers should be able to set, in the inspector, how many seconds those backdrop colors take to blend into the new theme. Leaving it at zero must behave exactly as today. The opening theme and the one restored on quit should always appear at once, and a theme change during a blend must carry on smoothly from what is on screen.

The backdrop is set by four plain assignments in ApplyTheme: the camera's backgroundColor, the color of backgroundFog1, the color of backgroundFog2, and the color of the SpriteRenderer on backgroundGradient. Each takes its final value from themeToApply the moment the method runs. Nothing remembers what was there before, so there is no way to get from one palette to the next except by a jump.

That jump matters most for these four because they probably cover most of the screen. Themes do change while the game runs: ApplyTheme is called with the themeID of the current room settings, and the prophecy code also calls it with a theme id of its own. Two themes with contrasting backgrounds therefore give a full-screen flash.

I limit the blend to those four colors. Items are colored in the loop just before them through ApplyCurrentThemeToItem, and blending those too would mean tracking a start color for every item, including any that are created or destroyed halfway. The backdrop is a fixed set of objects with one color each, so it can be captured and interpolated cheaply.

The length of the blend is one serialized float on the component, backdropFadeDuration, next to the fog and gradient references it concerns. I considered putting a duration on each theme, but then it is unclear whether the outgoing or the incoming theme decides, and every entry needs filling in. A single value answers the need. It starts at zero, and zero or anything below it takes the immediate path, so a scene that never sets it gets the same four assignments in the same order.

The one-argument ApplyTheme has to keep its signature, since the room editor, the prophecy code and the tests call it with just an index. I keep it as the public entry point and have it pass on to a private overload that also says whether the backdrop may fade. Keeping that overload private avoids widening what other code can depend on when only two places in this class need the choice.

Those two places are Awake and OnApplicationQuit. At Awake there is no earlier theme worth blending from, only whatever colors the scene was saved with, so fading would show a meaningless transition at startup. On quit, theme 0 has to be in place straight away, because no further frames can be counted on to finish a blend. Both ask for an immediate backdrop whatever the duration is.

The blend itself runs as a coroutine. It stores the start colors, then each frame shows a mix based on elapsed time over duration, and writes the exact target at the end so no rounding is left behind. I use unscaled time, because a theme may well be changed while the game is paused, and with a time scale of zero a scaled blend would hang on the old colors. An Update method would also work, but it would be called every frame for the life of the component just to find nothing to do.

Take a camera background of (0, 0, 0, 1) and a new theme whose background is (1, 0.5, 0, 1). Today the camera holds (1, 0.5, 0, 1) as soon as the assignment runs. With a duration of 0.5 it still holds black when ApplyTheme returns, then (0.2, 0.1, 0, 1) once 0.1 seconds have passed, and (1, 0.5, 0, 1) when the elapsed time reaches 0.5. With a duration of 0 it holds the final color on return, as now.

Interrupting a blend needs care. If two coroutines ran together they would write to the same renderers in turn and flicker. So a new theme first stops the running blend, then reads its start colors from the camera and sprites themselves rather than from the previous theme. In the example, a third theme applied at 0.25 seconds starts from (0.5, 0.25, 0, 1), which is what the player sees, and there is no jump. An immediate theme stops the running blend in the same way, so an old blend can never overwrite the quit theme.

Disabling is the other way a blend can be cut short. Deactivating the game object ends its coroutines, which would strand the backdrop between two palettes. OnDisable therefore completes any running blend by writing its target. A scene unload also goes through OnDisable, and by then the camera or one of the sprites may already be destroyed, so that path checks they still exist before touching them. I keep the check there only, so a missing reference during a normal ApplyTheme still fails loudly as it does now.

Related to that, a coroutine cannot start on an inactive object. The static method only tests that an instance exists, so it can be reached while the component is disabled. In that state the backdrop is set immediately, which is both safe and what happens today.

The four colors travel together through every step: built from a theme, read from the scene, mixed, shown, and remembered as the target. I group them in a small private struct instead of passing four loose values around. Alpha is mixed along with the other channels, so fog or a gradient that is transparent in one theme fades in or out instead of popping.

CurrentTheme keeps being the applied theme from the start of the blend, not some mixture. The moving item line indicator derives its color from CurrentTheme.backgroundColor and goes on getting the final value. themeAppliedAction is likewise not held back until the blend ends, so listeners such as the texture scroller update when the theme is applied. The one thing a caller can notice with a positive duration is that the camera and sprites do not yet hold the new colors when ApplyTheme returns.

Tests should first pin the default: with a zero duration all four colors equal the theme's on return, which also protects the existing calls. With a positive duration they should check that the start colors are still showing on return, that the exact target is reached once the time has passed, that a second theme midway starts from the mixed colors, and that disabling the component midway lands on the target. A last case should confirm that Awake does not blend even when a duration is set.

@@ -5,8 +5,11 @@
  * data id, updates the camera background, fog, gradient, post-processing profile and particles,
  * rebuilds each Shape, and fires themeAppliedAction. The static methods reach serialized data
  * through the instance set in Awake. Newly created items are themed as they appear.
+ * The backdrop colors (camera background, fog and gradient) can fade to a new theme over
+ * backdropFadeDuration. The theme applied at Awake and the one applied on quit never fade.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using PostProcessingBehaviour = UnityEngine.PostProcessing.PostProcessingBehaviour;
 using UnityEngine;
@@ -41,6 +44,20 @@
 	[SerializeField] private SpriteRenderer backgroundFog1;
 	[SerializeField] private SpriteRenderer backgroundFog2;
 	[SerializeField] private GameObject backgroundGradient;
+	/// <summary>
+	/// Seconds the camera background, fog and gradient colors take to reach a newly applied theme.
+	/// 0 or less sets them at once. Everything else a theme changes is never faded.
+	/// </summary>
+	[SerializeField] private float backdropFadeDuration;
+	
+	/// <summary>
+	/// The running fade, or null when no fade is running.
+	/// </summary>
+	private Coroutine backdropFade;
+	/// <summary>
+	/// The colors the running fade ends on. Only meaningful while backdropFade is set.
+	/// </summary>
+	private BackdropColors backdropFadeTarget;
 	
 	/// <summary>
 	/// A struct copy of the applied list entry, set only by ApplyTheme.
@@ -57,7 +74,8 @@
 		mainCamera = Camera.main;
 		// Random.Range with int bounds excludes the maximum, so this picks index 1, 2, 3 or 4 and
 		// never 0.
-		ApplyTheme(new[]{1,2,3,4}[UnityEngine.Random.Range(0,new[]{1,2,3,4}.Length)]);
+		// There is no earlier theme to fade from yet, so the backdrop is set at once.
+		ApplyTheme(new[]{1,2,3,4}[UnityEngine.Random.Range(0,new[]{1,2,3,4}.Length)], false);
 
 		ItemManager.ItemCreatedAction += ApplyCurrentThemeToItem;
         
@@ -72,17 +90,34 @@
 
 	private void OnDisable () {
 		RSSystem.RoomSettings.RoomSettingsLoadedAction -= ApplyCurrentRoomTheme;
+		// Deactivating the object ends its coroutines, which would leave the backdrop halfway
+		// between two themes.
+		FinishBackdropFade();
 	}
 
 	private void OnApplicationQuit () {
-		ApplyTheme(0);
+		// No later frames can be relied on to finish a fade.
+		ApplyTheme(0, false);
 	}
 	
 	private void ApplyCurrentRoomTheme () {
 		ApplyTheme(RSSystem.RoomSettings.CurrentRoomSettings.themeID);
 	}
 
+	/// <summary>
+	/// Applies the theme at indexOfTheme, fading the backdrop colors over backdropFadeDuration.
+	/// CurrentTheme is the new theme as soon as this returns, even while the fade still runs.
+	/// </summary>
 	public static void ApplyTheme (int indexOfTheme) {
+		ApplyTheme(indexOfTheme, true);
+	}
+
+	/// <summary>
+	/// Applies the theme at indexOfTheme.
+	/// </summary>
+	/// <param name="indexOfTheme"></param>
+	/// <param name="fadeBackdrop">False sets the backdrop colors at once, whatever backdropFadeDuration is.</param>
+	private static void ApplyTheme (int indexOfTheme, bool fadeBackdrop) {
 		if (!instance) {
 			return;
 		}
@@ -99,10 +134,7 @@
 			ApplyCurrentThemeToItem(i);
 		}
 		
-		mainCamera.backgroundColor = themeToApply.backgroundColor;
-		instance.backgroundFog1.color = themeToApply.fogColor1;
-		instance.backgroundFog2.color = themeToApply.fogColor2;
-		instance.backgroundGradient.GetComponent<SpriteRenderer>().color = themeToApply.gradientColor;
+		instance.ApplyBackdrop(BackdropColors.FromTheme(themeToApply), fadeBackdrop);
 		
 		// Comparing before the assignment below detects a change in spin state, and only a change
 		// resets the camera rotation.
@@ -294,6 +326,101 @@
     }
 
 	/// <summary>
+	/// Brings the backdrop to the target colors, replacing any fade that is still running.
+	/// </summary>
+	private void ApplyBackdrop (BackdropColors target, bool fade) {
+		if (backdropFade != null) {
+			StopCoroutine(backdropFade);
+			backdropFade = null;
+		}
+
+		// A coroutine cannot be started on an inactive object.
+		if (!fade || backdropFadeDuration <= 0f || !isActiveAndEnabled) {
+			ShowBackdropColors(target);
+			return;
+		}
+
+		// Starting from the colors on screen keeps a theme change during a fade free of jumps.
+		backdropFadeTarget = target;
+		backdropFade = StartCoroutine(FadeBackdrop(ReadBackdropColors(), target));
+	}
+
+	private IEnumerator FadeBackdrop (BackdropColors start, BackdropColors target) {
+		var duration = backdropFadeDuration;
+		var elapsed = 0f;
+
+		while (elapsed < duration) {
+			ShowBackdropColors(BackdropColors.Lerp(start, target, elapsed / duration));
+			yield return null;
+			// Unscaled, so that the fade also runs while the game is paused.
+			elapsed += Time.unscaledDeltaTime;
+		}
+
+		ShowBackdropColors(target);
+		backdropFade = null;
+	}
+
+	private void FinishBackdropFade () {
+		if (backdropFade == null) {
+			return;
+		}
+
+		StopCoroutine(backdropFade);
+		backdropFade = null;
+
+		// While a scene unloads, any of these may already be destroyed.
+		if (!mainCamera || !backgroundFog1 || !backgroundFog2 || !backgroundGradient) {
+			return;
+		}
+
+		ShowBackdropColors(backdropFadeTarget);
+	}
+
+	private BackdropColors ReadBackdropColors () {
+		return new BackdropColors {
+			background = mainCamera.backgroundColor,
+			fog1 = backgroundFog1.color,
+			fog2 = backgroundFog2.color,
+			gradient = backgroundGradient.GetComponent<SpriteRenderer>().color
+		};
+	}
+
+	private void ShowBackdropColors (BackdropColors colors) {
+		mainCamera.backgroundColor = colors.background;
+		backgroundFog1.color = colors.fog1;
+		backgroundFog2.color = colors.fog2;
+		backgroundGradient.GetComponent<SpriteRenderer>().color = colors.gradient;
+	}
+
+	/// <summary>
+	/// The colors that fade together when a theme is applied.
+	/// </summary>
+	private struct BackdropColors {
+		public Color background;
+		public Color fog1;
+		public Color fog2;
+		public Color gradient;
+
+		public static BackdropColors FromTheme (Theme theme) {
+			return new BackdropColors {
+				background = theme.backgroundColor,
+				fog1 = theme.fogColor1,
+				fog2 = theme.fogColor2,
+				gradient = theme.gradientColor
+			};
+		}
+
+		public static BackdropColors Lerp (BackdropColors a, BackdropColors b, float t) {
+			return new BackdropColors {
+				background = Color.Lerp(a.background, b.background, t),
+				fog1 = Color.Lerp(a.fog1, b.fog1, t),
+				fog2 = Color.Lerp(a.fog2, b.fog2, t),
+				gradient = Color.Lerp(a.gradient, b.gradient, t)
+			};
+		}
+	}
+
+	/// <summary>
 	/// Serializable so that theme values can be edited in the inspector list.
 	/// </summary>
 	[Serializable]
